The boss eye's hit and pull openings don't end when they should. Exposing the eye again while it is already exposed lets the earlier timer hide it too soon, and a landed eye hit or successful pull leaves the eye open until the timer runs out. Once the eye has been removed, calls can still open it, particle and giggle included.

Each new exposure should last its full duration. A landed eye hit should end the hit opening, and a pull should end the pull opening. Removing the eye should end both for good. Players need openings they can trust.

The eye has two openings. The hit opening is the active state of eyeHitable, and the pull opening is the absorb flag on eyePullEventHandler plus a particle. Both are switched on by a method and switched off by a coroutine that waits a fixed time and then acts unconditionally. Nothing remembers which opening a given coroutine belongs to, and that is the cause of most of what is wrong here.

The hit opening shows it most plainly. EnableEyeForAWhile activates eyeHitable and starts a fresh DisableEyeHitableDelay every time, and no earlier one is cancelled. Suppose eyeHitableDuration is 3 seconds and the calls come at 10.0 and 12.0. The first coroutine hides the eye at about 13.0, one second after the second call, and the second coroutine at 15.0 finds nothing left to do. The arm script calls this method through the static instance, and with several arms in a fight such an overlap is probably ordinary.

The pull opening avoids stacking by returning early while IsAbsorbEnabled is true, but it is still exposed to a stale timer. If the flag drops early, whether through TurnEyePullOff or because the pull handler clears it itself, EyePullAbilityTimer keeps waiting. With an eyeTurnOnTime of 1 second, an opening at 20.0 that is shut at 20.3 and reopened at 20.6 is closed by the old timer at 21.0 instead of 21.6.

The second gap is that using the opening does not end it. When an eye hit lands, OnHitTaken stores lastEyeHitTime, and from then on both handlers stay quiet for eyeHit_cooldown seconds, yet eyeHitable stays active until its coroutine finishes. The player sees an exposed eye that no longer answers. Likewise EyePulledEvent runs its reaction and never touches the absorb flag or the particle, so if the pull handler does not clear the flag itself, a second pull could queue a second retaliation.

The third gap is removal. The branch that sets didRemoveEye deactivates eyeGameObject and stops there. Later calls to EnableEyeForAWhile or TurnEyePullOn do not consult didRemoveEye, so a creature without an eye can still expose a hittable object, or play the pullable particle and giggle.

The smallest repair would be to keep a Coroutine handle per opening and stop it before starting another. That fixes the overlap, but a coroutine dies when its GameObject is deactivated, and the opening is then never closed. For the pull this is worse than it sounds: IsAbsorbEnabled stays true, so TurnEyePullOnTimed returns early on every later call. I prefer a deadline compared with Time.time, which is how the eye-hit cooldown in this class already works. A deadline survives deactivation and is honoured on the next LateUpdate.

So I give each opening a small private EyeWindow that knows whether it is open and when it must end. It holds no scene references, and the creature stays responsible for showing and hiding things. Both instances come from field initialisers rather than Start, so no public method depends on Start having run to find them. One type is enough because the two openings share the same questions: is it open, has its time passed, close it.

Opening the hit window again simply overwrites the deadline. With the same calls at 10.0 and 12.0, the deadline moves from 13.0 to 15.0, and the eye hides on the first LateUpdate at or after 15.0. For the pull, the existing rule stays: a call made while the absorb flag is on neither restarts nor extends the opening. When the flag is off, a new timed opening gets its own deadline, so the reopening at 20.6 lasts until 21.6.

TurnEyePullOn and TurnEyePullOff are public and need care. A direct TurnEyePullOn has no time limit today, so it must not acquire one. I let it open the window with an infinite deadline, but only if the window is not already open, so a timed opening keeps the deadline TurnEyePullOnTimed has just set. TurnEyePullOff closes the window first, which also discards any pending deadline.

The expiry check belongs in LateUpdate before the didInit test. EnableEyeForAWhile does not need the character handler, and today its coroutine would finish whether or not Init has completed. Behind the didInit test, an eye exposed early would wait for the setup to end. Disabling only the component does pause the check, whereas a coroutine would continue; the opening then closes once the component is enabled again, which I accept.

Closing order matters too. Both closing paths mark the window closed before touching scene objects. If eyeHitable or the particle had been destroyed, the resulting exception would occur once, as it would in a coroutine, and not on every frame. The helpers used by the hit, pull and removal paths also do nothing when their window is not open, so a hit that arrives without an exposure leaves eyeHitable alone.

Ending the hit opening straight from OnHitTaken deactivates an object inside a hit callback. The removal branch in the same handler already does that with eyeGameObject, so I follow it instead of deferring by a frame. Clearing the absorb flag inside EyePulledEvent is similar, but it still has to be checked that the pull handler tolerates its flag going false while it raises the event. I expect so, since the flag can already be cleared from outside at any moment.

Some behaviour I deliberately leave alone. An eye hit does not end a pull opening, and a pull does not end a hit opening, because each is a separate offer to the player. Exposing the eye during the cooldown still works, since refusing it would change what the arms get from their call in a way nobody has asked for. After removal, though, every opening call returns without effect, including the giggle and the forced intention.

Tests should pin the timing with overlapping exposures: with a 3 second duration and calls 2 seconds apart, the eye is still active 4 seconds after the first call and inactive just after 5. A landed eye hit should leave eyeHitable inactive at once, and a pull should leave IsAbsorbEnabled false. A direct TurnEyePullOn should outlast eyeTurnOnTime. With removeEyeOnDeath set and a lethal hit, both openings should be closed and later opening calls should change nothing. Deactivating the creature during a timed pull and reactivating it after the deadline should close that pull and let a new one start.

@@ -1,11 +1,13 @@
 /*
  * Drives the boss creature's body once its character handler exists: it tracks the player to steer
  * an Animator blend value, adjusts and reacts to hits on the eye, and runs the timed windows in
- * which the eye can be pulled or hit. Start publishes the component as a static instance and
- * starts Init, which waits for the graphic handler, subscribes to the pre-hit and hit delegates
- * and then sets didInit. LateUpdate and the hit handlers depend on that setup. Both hit handlers
- * check one shared eye-hit cooldown first. Reactions are passed on to the boss handler and its
- * four hands.
+ * which the eye can be pulled or hit. A window ends when its time is up, when the eye is used in
+ * the way the window allows, or when the eye is removed; a removed eye opens no window again.
+ * Start publishes the component as a static instance and starts Init, which waits for the graphic
+ * handler, subscribes to the pre-hit and hit delegates and then sets didInit. The player tracking
+ * in LateUpdate and the hit handlers depend on that setup, the closing of the windows does not.
+ * Both hit handlers check one shared eye-hit cooldown first. Reactions are passed on to the boss
+ * handler and its four hands.
  */
 using System.Collections;
 using UnityEngine;
@@ -61,6 +63,12 @@
     private bool didInit;
     private Gameplay_Boss_Amalgamation bossHandler;
     private bool didRemoveEye;
+    /// <summary>
+    /// hitWindow covers eyeHitable, pullWindow covers the absorb flag and its particle. They run
+    /// independently, so both can be open at the same time.
+    /// </summary>
+    private readonly EyeWindow hitWindow = new EyeWindow();
+    private readonly EyeWindow pullWindow = new EyeWindow();
 
     public CharacterHandler getCharacterHandler { get { return characterHandler; } }
 
@@ -90,6 +98,8 @@
 
     void LateUpdate()
     {
+        // Comes before the setup check, because the eye can be exposed before Init has finished.
+        CloseExpiredEyeWindows();
         if (!didInit) return;
         
         // Re-acquires the player when the transform is missing, including when Unity reports a
@@ -164,6 +174,9 @@
             // Starting the cooldown here stops both handlers from reacting for eyeHit_cooldown
             // seconds.
             lastEyeHitTime = Time.time;
+            // The eye does not react again during the cooldown, so it stops being exposed now
+            // instead of when its time is up.
+            EndHitWindow();
         }
         // Hides the eye once, when the hit points left after this hit would be 1 or less; for
         // example, 100 hit points and a hit of 99.
@@ -171,15 +184,20 @@
         {
             didRemoveEye = true;
             eyeGameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Reacts like an eye hit but without the effect, sound or cooldown, then notifies the boss
-    /// handler and starts the delayed counterattack.
+            // didRemoveEye keeps both windows from opening again after this.
+            EndHitWindow();
+            EndPullWindow();
+        }
+    }
+
+    /// <summary>
+    /// Ends the pull window, reacts like an eye hit but without the effect, sound or cooldown,
+    /// then notifies the boss handler and starts the delayed counterattack.
     /// </summary>
     public void EyePulledEvent()
     {
+        // Closed first, so that one window yields one pull and one counterattack.
+        EndPullWindow();
         characterHandler.getAiController.ForceExecuteIntention(eyeHit_amal_intention);
         bossHandler.ExecuteIntentionOnCreaturePhaseHands(eyeHit_arms_intention);
         bossHandler.CommitBothSidesForDuration(eyeHit_pauseArmsDuration);
@@ -200,20 +218,31 @@
 
     public void TurnEyePullOnTimed()
     {
+        if (didRemoveEye) return;
         // A pull window that is already open is neither restarted nor stacked.
         if (eyePullEventHandler.IsAbsorbEnabled) return;
-        StartCoroutine(EyePullAbilityTimer());
-    }
-    
-    private IEnumerator EyePullAbilityTimer()
-    {
+        // The deadline is set first; TurnEyePullOn keeps the deadline of a window that is open.
+        pullWindow.OpenFor(eyeTurnOnTime);
         TurnEyePullOn();
-        yield return new WaitForSeconds(eyeTurnOnTime);
+    }
+    
+    /// <summary>
+    /// Ends the pull window early. Does nothing when no pull window is open.
+    /// </summary>
+    private void EndPullWindow()
+    {
+        if (!pullWindow.IsOpen) return;
         TurnEyePullOff();
     }
     
+    /// <summary>
+    /// Opens the pull window. Called on its own it sets no time limit, so the window stays open
+    /// until TurnEyePullOff, a pull or the removal of the eye. A removed eye cannot be opened.
+    /// </summary>
     public void TurnEyePullOn()
     {
+        if (didRemoveEye) return;
+        pullWindow.OpenUntilClosed();
         eyePullEventHandler.IsAbsorbEnabled = true;
         onPullableParticle.Play();
         characterHandler.getGraphicHandler.getCharacterEffectsHandler.EffectName("Giggle");
@@ -222,21 +251,78 @@
 
     public void TurnEyePullOff()
     {
+        // Also drops a pending deadline, so it cannot cut a later window short.
+        pullWindow.Close();
         eyePullEventHandler.IsAbsorbEnabled = false;
         onPullableParticle.Stop();
     }
 
+    /// <summary>
+    /// Exposes the eye to hits for eyeHitableDuration seconds, counted from the latest call. A
+    /// landed eye hit or the removal of the eye ends the window sooner.
+    /// </summary>
     public void EnableEyeForAWhile()
     {
+        if (didRemoveEye) return;
+        hitWindow.OpenFor(eyeHitableDuration);
         eyeHitable.SetActive(true);
-        // Each call starts its own timer and none is cancelled, so an earlier timer can hide the
-        // eye before a later call's full duration has passed.
-        StartCoroutine(DisableEyeHitableDelay(eyeHitableDuration));
-    }
-
-    private IEnumerator DisableEyeHitableDelay(float time)
-    {
-        yield return new WaitForSeconds(time);
+    }
+
+    /// <summary>
+    /// Hides the hitable eye. Does nothing when no hit window is open.
+    /// </summary>
+    private void EndHitWindow()
+    {
+        if (!hitWindow.IsOpen) return;
+        hitWindow.Close();
         eyeHitable.SetActive(false);
     }
+
+    private void CloseExpiredEyeWindows()
+    {
+        if (hitWindow.IsExpired) EndHitWindow();
+        if (pullWindow.IsExpired) EndPullWindow();
+    }
+
+    /// <summary>
+    /// Keeps track of one opening of the eye: whether it is open and at which Time.time it has to
+    /// end. It touches no scene object; showing and hiding the eye is up to the creature. A
+    /// deadline is used instead of a coroutine because it survives a deactivated GameObject.
+    /// </summary>
+    private class EyeWindow
+    {
+        private bool isOpen;
+        private float closeTime;
+
+        public bool IsOpen { get { return isOpen; } }
+
+        /// <summary>
+        /// True from the deadline on, until the window is closed or opened anew.
+        /// </summary>
+        public bool IsExpired { get { return isOpen && Time.time >= closeTime; } }
+
+        /// <summary>
+        /// Opens the window, or restarts an open one, with the full duration in seconds.
+        /// </summary>
+        public void OpenFor(float duration)
+        {
+            isOpen = true;
+            closeTime = Time.time + duration;
+        }
+
+        /// <summary>
+        /// Opens the window without a deadline. An open window keeps the deadline it has.
+        /// </summary>
+        public void OpenUntilClosed()
+        {
+            if (isOpen) return;
+            isOpen = true;
+            closeTime = float.PositiveInfinity;
+        }
+
+        public void Close()
+        {
+            isOpen = false;
+        }
+    }
 }
